When the network scanner is told about a camera it already holds, for instance after the camera comes back with a new address, the camera list ends up with two entries for one device, the older one stale. Callers should be able to opt in to keeping a single, current entry per device and to be told when it is refreshed. Scanning must behave exactly as today unless they ask for this.

OnNetworkCameraFound builds a fresh NetworkIdentity from the device info and appends it to listOfCameras unconditionally, then raises NetworkCameraDetected. It never looks at the identifiers already held. If discovery reports the same device twice, Cameras carries two entries with one DeviceIdentifier, and nothing tells a reader which is current. A subscriber is also told of a detection both times, with no way to tell a new camera from a changed one except by keeping its own table or searching Cameras for an earlier entry with the same identifier.

I want this to be opt-in. ThermalCameraScanner subscribes to NetworkCameraDetected and NetworkCameraLost and probably passes every detection on, so silently swallowing or rerouting the second report would change what it receives. A boolean property, ReplaceKnownCameras, that is false unless set keeps the append and the detection event as they are. With it on, a repeated identifier goes to a separate NetworkCameraUpdated event. Reusing NetworkCameraDiscoveredEventArgs for that event is enough, because it already carries the identity and a handler needs nothing more.

For the refresh itself I could overwrite Ip and Name on the stored object, but that object has already been handed to subscribers through the earlier event, and changing it under them would be surprising. Putting the new identity into the same position of the list leaves the earlier object alone and keeps the order of Cameras. FindIndex gives me that position directly, and the early return afterwards makes sure neither the append nor NetworkCameraDetected follows.

Take a device with identifier "cam-1" reported first at address A and then at address B. Under the present lines the list holds two entries, A then B, and NetworkCameraDetected fires twice. With the option on, the first report finds no match, is appended and raises NetworkCameraDetected; the second finds index 0, leaves one entry with address B, and raises NetworkCameraUpdated once. With the option off, the result is still two entries and two detections. A report of "cam-2" in between is appended normally in either mode, and a later refresh of "cam-1" still lands at index 0.

Some limits belong in the property's documentation. Switching it on halfway through does not merge duplicates that are already there; only the first match is replaced, so it should be set before scanning starts. NetworkCameraUpdated fires on every repeated report, even if address and name are unchanged, and I prefer saying so to guessing which fields matter to a subscriber. Matching relies on the identifier being distinct per device, which is probably what the discovery library guarantees but still has to be checked. A test should pin down the list count, the entry's position and address, and which event fires, for a repeated identifier with the option off and on, plus a new identifier with it on.

@@ -68,7 +68,21 @@
                 Name = deviceInfo.Name,
                 DeviceIdentifier = deviceInfo.DeviceIdentifier
             };
-            // Every reported device is appended without checking for an existing entry.
+            if (ReplaceKnownCameras)
+            {
+                var index = listOfCameras.FindIndex(x => x.DeviceIdentifier == cam.DeviceIdentifier);
+                if (index >= 0)
+                {
+                    // The new identity takes the old one's position; the object handed out
+                    // earlier is left untouched.
+                    listOfCameras[index] = cam;
+                    NetworkCameraUpdated?.Invoke(this, new NetworkCameraDiscoveredEventArgs(cam));
+                    return;
+                }
+            }
+
+            // Unless ReplaceKnownCameras is set, a device is appended even if its identifier is
+            // already in the list.
             listOfCameras.Add(cam);
             NetworkCameraDetected?.Invoke(this, new NetworkCameraDiscoveredEventArgs(cam));
         }
@@ -90,7 +104,20 @@
         /// </summary>
         public IReadOnlyList<NetworkIdentity> Cameras => listOfCameras;
 
+        /// <summary>
+        /// When true, a device reported again replaces its existing entry and raises
+        /// <see cref="NetworkCameraUpdated"/> instead of <see cref="NetworkCameraDetected"/>.
+        /// The default is false, which appends every report. Set it before scanning starts;
+        /// duplicates already in the list are not merged.
+        /// </summary>
+        public bool ReplaceKnownCameras { get; set; }
+
         public event EventHandler<NetworkCameraDiscoveredEventArgs> NetworkCameraDetected;
+        /// <summary>
+        /// Raised only with <see cref="ReplaceKnownCameras"/> set, on every repeated report of a
+        /// known device, even if its address and name are unchanged.
+        /// </summary>
+        public event EventHandler<NetworkCameraDiscoveredEventArgs> NetworkCameraUpdated;
         public event EventHandler<NetworkCameraLostEventArgs> NetworkCameraLost;
 
     }
